Getting the jewel shop product counts costs far more than the answer is worth. `GetNekobaaProductCount` asks for a complete product list for every shop type, and `GetNekobaaProductLimitedCount` asks for one for all limited shops plus one for each limited jewel, only to read how many entries each holds. The cost grows with shop types and limited jewels as well as with products, and the UI needs these numbers. Make both counts cheap, with work that follows the number of products. The keys and numbers returned must stay as they are, including zero entries.

Both count methods get their numbers by asking for lists. `GetNekobaaProductCount` goes through every `GameConfig.JewelShopType` and takes `Count` from a list made for that type. `GetNekobaaProductLimitedCount` does the same for id 0, meaning all limited products, and then once more for every coin from `GetLimitedCoinDataList`. Nothing else in either method looks at the lists, so they become garbage as soon as they are counted.

The cause is that a question about a whole table is asked one key at a time. Each list call probably walks its full table, tests type or id and opening dates, builds an object for each match and puts the result in order. None of that ordering or building matters to a count. `UIManager` calls both methods and reads entry 0 of the limited counts, so this probably runs whenever a shop menu or its badge is refreshed, where short-lived allocations are unwelcome.

I want a single tally per table instead. For the regular shops, I first set every enum value to zero, then walk `m_jewel_shop` once and raise the entry of each open product's `shop_type`. For the limited shops, one private helper tallies `m_jewel_shop_limited` by `jewel_limited_id` and puts the overall total under key 0. Both public methods can use it: one needs only the total, the other needs the total and the number per coin.

Caching the finished dictionaries looks tempting, but the numbers depend on the clock as products open and close, and on tables that the server can probably replace. A cache would need rules for both, while a single pass is cheap enough to need none. Leaving out only the ordering would also fall short, because the repeated walks would remain. The list methods themselves keep their job for callers that really want the products.

`IsOpen` reads `TimeUtility.GetNow()` on every call, so a pass over a table reads the clock once per product. I split the comparison into `IsOpenAt`, which takes the time as an argument, and let `IsOpen` pass the current time to it. The condition stays the same: the start is inclusive, the end is exclusive, and a default end date means no end. A useful side effect is that all products of one tally are judged at the same moment.

Take three limited products: one open with id 7, one closed with id 7, and one open with id 9, with coins 7 and 9 available. Today the method asks for three lists, for ids 0, 7 and 9, and reads the counts 2, 1 and 1. With the tally, the three products are each checked once; the helper holds 7 with 1, 9 with 1, and 0 with 2, and the method returns the same 0 with 2, 7 with 1 and 9 with 1. A coin 12 without open products still gets an entry of 0, because a failed `TryGetValue` leaves `count` at zero.

Some details need care. A regular product whose `shop_type` matches no enum value must not create a new key, hence the `ContainsKey` test. The `Limited` entry has to be set after the regular pass, so that a stray regular row of that type cannot add to it, and entry 0 is still taken from `Nekobaa` last. In the helper, the total is written to key 0 after the loop, so limited products with id 0 are not counted twice. I tally by `uint` and narrow to `ushort` only for the returned key, as happens now. A missing table gives zeros.

Tests should pin both dictionaries in full, keys included, for a mix of open, closed and not yet started products, an unknown shop type, a coin without products and absent tables. Comparing each number with the `Count` of the matching list is a good check that the tally and the lists agree. A product exactly at its start and another exactly at its end would fix the boundaries of `IsOpenAt`.

@@ -16,7 +16,12 @@
 
 	static bool IsOpen(DateTime op, DateTime ed)
 	{
-		DateTime now = TimeUtility.GetNow();
+		return IsOpenAt(op, ed, TimeUtility.GetNow());
+	}
+
+	// IsOpen for a time read before, so that a pass over many products reads the clock once.
+	static bool IsOpenAt(DateTime op, DateTime ed, DateTime now)
+	{
 		return op <= now && (ed == default(DateTime) || now < ed);
 	}
 
@@ -200,8 +205,21 @@
 		counts[0] = 0;
 		foreach (GameConfig.JewelShopType type in Enum.GetValues(typeof(GameConfig.JewelShopType)))
 		{
-			counts[(uint)type] = type == GameConfig.JewelShopType.Limited ? GetNekobaaProductLimitedList(0).Count : GetNekobaaProductList((uint)type).Count;
-		}
+			counts[(uint)type] = 0;
+		}
+		if (jewelShopListData != null && jewelShopListData.m_jewel_shop != null)
+		{
+			DateTime now = TimeUtility.GetNow();
+			foreach (JewelShopMasterData data in jewelShopListData.m_jewel_shop.Values)
+			{
+				uint shopType = (uint)data.shop_type;
+				if (counts.ContainsKey(shopType) && IsOpenAt(data.op_date, data.ed_date, now))
+				{
+					counts[shopType]++;
+				}
+			}
+		}
+		counts[(uint)GameConfig.JewelShopType.Limited] = CountOpenLimitedProducts()[0];
 		counts[0] = counts.ContainsKey((uint)GameConfig.JewelShopType.Nekobaa) ? counts[(uint)GameConfig.JewelShopType.Nekobaa] : 0;
 		return counts;
 	}
@@ -210,10 +228,13 @@
 	public Dictionary<ushort, int> GetNekobaaProductLimitedCount()
 	{
 		var counts = new Dictionary<ushort, int>();
-		counts[0] = GetNekobaaProductLimitedList(0).Count;
+		Dictionary<uint, int> open = CountOpenLimitedProducts();
+		counts[0] = open[0];
 		foreach (NekobaaPageManager.LimitedCoinData coin in GetLimitedCoinDataList())
 		{
-			counts[(ushort)coin.id] = GetNekobaaProductLimitedList(coin.id).Count;
+			int count;
+			open.TryGetValue(coin.id, out count);
+			counts[(ushort)coin.id] = count;
 		}
 		return counts;
 	}
@@ -243,6 +264,30 @@
 		return list;
 	}
 
+	// The limited products open now, counted by limited jewel id; key 0 counts them all.
+	Dictionary<uint, int> CountOpenLimitedProducts()
+	{
+		var counts = new Dictionary<uint, int>();
+		int total = 0;
+		if (jewelShopLimitedListData != null && jewelShopLimitedListData.m_jewel_shop_limited != null)
+		{
+			DateTime now = TimeUtility.GetNow();
+			foreach (JewelShopLimitedMasterData data in jewelShopLimitedListData.m_jewel_shop_limited.Values)
+			{
+				if (IsOpenAt(data.op_date, data.ed_date, now))
+				{
+					uint id = (uint)data.jewel_limited_id;
+					int count;
+					counts.TryGetValue(id, out count);
+					counts[id] = count + 1;
+					total++;
+				}
+			}
+		}
+		counts[0] = total;
+		return counts;
+	}
+
 	// A product counts as new until its new_withdraw_date.
 	public bool IsNewNekobaaShopProduct(JewelShopListData data)
 	{
